The online settings menu decides which privacy choices to show purely from what the game service settings allow, and ignores what the session is set to now. If the session is already private or friends-only and the settings do not allow that value, the menu opens on a value missing from its own choices, or drops the privacy option entirely, leaving the host no way to make the session public. The current privacy should always be shown when it is not public, and the host should be able to leave it. Once left, a value the settings forbid must not be selectable again.

The privacy part of this menu is driven by two flags on the game service settings, AllowFriendOnlyPrivacy and AllowPrivatePrivacy. Both give a three-value command, one gives a two-value command pairing Public with the allowed value, and neither leaves the option out. The selection, however, is seeded from the session's own SessionPrivacy. So the list of choices comes from one source and the selected value from another, and nothing in the branches brings the two together.

Two awkward outcomes follow. Suppose AllowPrivatePrivacy is true, AllowFriendOnlyPrivacy is false and the session is FriendsOnly. The present code builds a command with choices Public and Private and hands it FriendsOnly as the initial value, which is not among them. How ArgumentCommand copes with that I would have to check, but no outcome can be right, because the true state has no entry to highlight. Now suppose both flags are false and the session is Private. No branch matches, the privacy command never exists, and a host who wants to open the session has nothing to press.

Whether a session can reach such a state depends on how sessions get their privacy elsewhere, which is probably at creation and which I have not confirmed. I still think the menu should handle it. It already reads the live value in order to open on it, so showing that value faithfully is its job, and the cost of doing so is small.

The rule I want is that a privacy value is available when the settings allow it or when the session already has it. I put that in one helper, IsPrivacyAvailable, which compares against the current privacy first, then consults the flag belonging to Private or FriendsOnly, and treats Public as never restricted. GetOptions asks it about Private and FriendsOnly and branches on the two answers instead of on the raw flags. The shape of the three branches, the order of the choices and the forced radio buttons for two-value commands all stay as they are.

Widening the list alone is not enough. The enablement check the privacy commands use today, CanUpdateOption, ignores the candidate value and looks only at whether the local player is host. With a forbidden value now on the list, a host could switch to Public and then back to Private although the settings say no. So the privacy commands get their own check, CanUpdateSessionPrivacy, which first asks the same availability rule about the candidate and then falls through to the host check. Because it reads the live session, the forbidden value is enabled while it is the current one and becomes disabled as soon as the session moves off it.

I considered coercing the session to Public when the menu finds a value it cannot offer. That would be simpler for the list, but it would alter a running session merely because someone opened a menu, and a private session silently becoming open to everyone is the worst possible surprise. I also considered listing all three values at all times and disabling the forbidden ones. That would change what every ordinary player sees, including setups where the option is deliberately absent, so I prefer the narrower rule that reacts only to the mismatch.

Here is the first example under the new rule. AllowPrivatePrivacy is true, AllowFriendOnlyPrivacy is false and the session is FriendsOnly. Private is available through its flag and FriendsOnly through the session, so the three-value branch runs and the command offers Public, Private and FriendsOnly, opening on FriendsOnly. If the host picks Private, the session changes at once, and the next check of FriendsOnly finds neither a match nor a flag and returns CommandState.Disabled. Private and Public remain enabled.

The second example has both flags false and a Private session. Private is available and FriendsOnly is not, so the two-value radio command with Public and Private appears where today there is no privacy command at all. Picking Public writes it to the session and leaves Private disabled. When the options are next built from a Public session, neither value is available and the privacy option is left out, exactly as now. The move is one-way, which is what settings that forbid Private imply.

When the flags already cover the current value, or the session is Public, the helper's answers equal the flags and the same branch is chosen as today. The candidate check then passes for every listed choice as long as the flags hold, so the outcome rests on the host check alone, as before. The constructor is untouched, so the place in Versus that creates this menu with its four arguments, and the pause state that asks for it, need nothing.

One visible difference concerns players who are not the host. If they can open this menu on a session whose privacy the settings forbid, they now see that privacy listed where it was missing. Every choice stays disabled for them, since the host check still runs for any candidate that passes the availability test. I regard this as an improvement, because the menu tells them the truth about the session they are in.

Several comments need to follow the behaviour. The header says every option is enabled only while the local player is host, which is no longer the whole condition. The note on the settings field says it is read when options are built, and it is now also read in the privacy enablement check. The summary on CanUpdateOption claims that all choices are enabled or disabled together, which remains true only where that check is used by itself.

Tests should pin the choice list for each combination of the two flags against each of the three current values, with particular attention to the mismatched cases and to the Public session with both flags false, which must still have no privacy option. They should also check that a forbidden value is enabled while current, disabled after the host leaves it, and disabled throughout for a non-host. One thing I would verify by hand is that the menu control copes with a single disabled choice inside an otherwise enabled command, since until now the choices have always changed state together.

@@ -1,9 +1,11 @@
 /*
  * Lets the session host change the current online session's privacy and whether empty bot slots
- * count as open. GetOptions builds the commands from the game service settings and seeds each one
- * with the session's current value. A chosen value is written straight back to
- * versus.SessionManager.CurrentSession with no confirmation step. Every option is enabled only
- * while the local player is host, and back navigation is disabled once the menu completes.
+ * count as open. GetOptions builds the commands from the game service settings and the session's
+ * current privacy, and seeds each one with the session's current value. A chosen value is written
+ * straight back to versus.SessionManager.CurrentSession with no confirmation step. Every option is
+ * enabled only while the local player is host. A privacy value that the settings do not allow is
+ * offered only because the session already has it, and is disabled once the session has left it.
+ * Back navigation is disabled once the menu completes.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.Commands;
@@ -20,7 +22,8 @@
     public sealed class OnlineSettingsMenu : VersusMenuGameStateBase
     {
         /// <summary>
-        /// Read each time options are built, to decide which privacy values may be offered.
+        /// Read each time options are built, to decide which privacy values may be offered, and
+        /// again whenever a privacy choice is checked for enablement.
         /// </summary>
         private readonly ISettings settings;
         private readonly IVersus versus;
@@ -47,11 +50,18 @@
             var options = new List<ICommand>();
             ArgumentCommand<SessionPrivacy> sessionPrivacyRadioCommand;
             ArgumentCommand<SessionPrivacy> sessionPrivacyCheckboxCommand;
-            // Both flags give a three-value Public, Private and FriendsOnly command without forced
-            // radio buttons. Exactly one flag gives a two-value command pairing Public with the
-            // allowed value, forced to radio buttons. With neither flag, the privacy option is
-            // left out and only the bot-slot option remains.
-            if (this.settings.GameServiceSettings.AllowFriendOnlyPrivacy && this.settings.GameServiceSettings.AllowPrivatePrivacy)
+            // A value is offered when the settings allow it or when the session already has it. The
+            // initial selection is then always one of the choices, and the host can leave a value
+            // that the settings do not allow.
+            var offerPrivate = this.IsPrivacyAvailable(SessionPrivacy.Private);
+            var offerFriendsOnly = this.IsPrivacyAvailable(SessionPrivacy.FriendsOnly);
+
+            // Offering both gives a three-value Public, Private and FriendsOnly command without
+            // forced radio buttons. Offering exactly one gives a two-value command pairing Public
+            // with that value, forced to radio buttons. With neither, the session is Public and
+            // cannot be changed, so the privacy option is left out and only the bot-slot option
+            // remains.
+            if (offerFriendsOnly && offerPrivate)
             {
                 // The initial selection is the session's current privacy, so the menu opens on the
                 // live value.
@@ -60,19 +70,19 @@
                         StringId.SessionPrivacy,
                         StringId.SessionPrivacyInstructions,
                         this.UpdateSessionPrivacy,
-                        this.CanUpdateOption,
+                        this.CanUpdateSessionPrivacy,
                         this.versus.SessionManager.CurrentSession.SessionPrivacy,
                         SessionPrivacy.Public,
                         SessionPrivacy.Private,
                         SessionPrivacy.FriendsOnly));
             }
-            else if (this.settings.GameServiceSettings.AllowPrivatePrivacy)
+            else if (offerPrivate)
             {
                 sessionPrivacyRadioCommand = new ArgumentCommand<SessionPrivacy>(
                     StringId.SessionPrivacy,
                     StringId.SessionPrivacyInstructions,
                     this.UpdateSessionPrivacy,
-                    this.CanUpdateOption,
+                    this.CanUpdateSessionPrivacy,
                     this.versus.SessionManager.CurrentSession.SessionPrivacy,
                     SessionPrivacy.Public,
                     SessionPrivacy.Private)
@@ -81,7 +91,7 @@
                 };
                 options.Add(sessionPrivacyRadioCommand);
             }
-            else if (this.settings.GameServiceSettings.AllowFriendOnlyPrivacy)
+            else if (offerFriendsOnly)
             {
                 // Forced to radio buttons like the Private-only case, with FriendsOnly as the
                 // alternative to Public.
@@ -89,7 +99,7 @@
                     StringId.SessionPrivacy,
                     StringId.SessionPrivacyInstructions,
                     this.UpdateSessionPrivacy,
-                    this.CanUpdateOption,
+                    this.CanUpdateSessionPrivacy,
                     this.versus.SessionManager.CurrentSession.SessionPrivacy,
                     SessionPrivacy.Public,
                     SessionPrivacy.FriendsOnly)
@@ -117,9 +127,10 @@
         }
 
         /// <summary>
-        /// Generic so one method can serve as the enablement check for both the SessionPrivacy and
-        /// the bool commands. The candidate value is ignored, so every choice is enabled or
-        /// disabled together, depending only on whether the local player hosts the session.
+        /// Generic so one method can serve as the host check for both the SessionPrivacy and the
+        /// bool commands. The candidate value is ignored, so where this check is used by itself
+        /// every choice is enabled or disabled together, depending only on whether the local
+        /// player hosts the session. CanUpdateSessionPrivacy adds a rule for each privacy value.
         /// </summary>
         private CommandState CanUpdateOption<T>(T o)
         {
@@ -129,6 +140,44 @@
             }
 
             return CommandState.Enabled;
+        }
+
+        /// <summary>
+        /// Enablement check for the privacy commands. A value the settings do not allow is disabled
+        /// as soon as the session has moved off it, so the host can leave it but not return to it.
+        /// </summary>
+        private CommandState CanUpdateSessionPrivacy(SessionPrivacy candidate)
+        {
+            if (!this.IsPrivacyAvailable(candidate))
+            {
+                return CommandState.Disabled;
+            }
+
+            return this.CanUpdateOption(candidate);
+        }
+
+        /// <summary>
+        /// True when the session already has the given privacy or the settings allow it.
+        /// </summary>
+        private bool IsPrivacyAvailable(SessionPrivacy privacy)
+        {
+            if (this.versus.SessionManager.CurrentSession.SessionPrivacy == privacy)
+            {
+                return true;
+            }
+
+            if (privacy == SessionPrivacy.Private)
+            {
+                return this.settings.GameServiceSettings.AllowPrivatePrivacy;
+            }
+
+            if (privacy == SessionPrivacy.FriendsOnly)
+            {
+                return this.settings.GameServiceSettings.AllowFriendOnlyPrivacy;
+            }
+
+            // Public is never restricted by the settings.
+            return true;
         }
 
         private void UpdateSessionPrivacy(ArgumentCommand<SessionPrivacy> sender, SessionPrivacy selectedPrivacy)
